The user and group tests never check what happens to access when the link between a user and a group's extenders is broken from the user's side. The existing group test always takes extenders out of the group before it removes the user, and it deletes the group only after the group is already empty. So nothing shows that a member who leaves a group, or whose group is deleted while still populated, loses access to that group's extenders. I want a case covering both paths. It should also confirm that the user account itself outlives the group.

The middle test, AdminManagesAGroupItsUsersAndExtenders, covers the full lifecycle of a group, but in one fixed order. It assigns a user and extender 101 and checks that the member sees only "101" and can log in there. Then it removes 101 from the group and checks that access is gone (an empty list and 409). Only after that does it remove the user, and only once the group is empty does it call removegroupbyid. Two revocation paths are never tested. The first is the member leaving while the extender stays assigned. The second is deleting a group that still holds both a user and an extender.

These are the cases most likely to break quietly. A server could compute a user's extenders from the group's extender list and still consult a stale membership. It could also drop the group row while leaving behind user-to-group or extender-to-group links that still grant access. The existing assertions would not notice either failure, because each assertion runs at a point where the other side of the link is already gone.

I plan to add one test that walks both paths with the same user. It creates a group and a Viewer just before a try/finally, following the cleanup pattern the other tests use. It assigns the user and 101, then confirms the baseline: getextendersforuser returns ["101"] for the member's client, and ExtenderLogin(101, name, "pw") gives 200, followed by the usual logout. Next it calls removeusersfromgroup through the existing Delete helper. The member's list must then be empty and login must give 409. That matches the code for a known user without access, which the first test already establishes for a user in no group. The test also reads the group back and checks that extenderIDs is still exactly [101], which proves only the membership went away. Today this sequence is never exercised. With the new lines, the expected outcome is an empty list and 409 while 101 stays in the group.

For the second path, the test puts the user back and checks that login gives 200 again. This shows that re-adding restores access and that the earlier 409 was not left over from something else. Then it deletes the group with both still assigned. After that, the member's list must be empty and login must give 409. Finally, getuserbyid must still answer 200 and SignIn must still succeed, because deleting a group should not take its members with it. The cleanup in finally repeats removegroupbyid and ignores the result, as the existing tests already do after a successful in-test removal.

The assign-user and assign-extender pair now appears twice in the new test, and each pair is two long PostAsJsonAsync lines. I add a small private helper that assigns one user and one extender and asserts 200 for both. I could have copied the loop body from the middle test, but copying two long lines twice makes the test harder to read than the behaviour it checks. I leave the existing tests as they are. The middle test deliberately loops its assignments to prove idempotence, and the third test deliberately assigns only 102 to show that 103 comes along. Neither fits a one-user, one-extender helper without losing what it pins down.

The helper takes the extender id as ulong to match ExtenderLogin. It serialises to the same JSON number the existing anonymous objects send as int, so the request body is unchanged.

There are some edge cases. The collection attribute makes these tests run one after another, so 101 being assigned to groups in other tests does not affect the equality check on the member's list. The member belongs only to this test's group. Each successful extender login is followed by a logout, as in the middle test, so a lingering session on 101 cannot distort the next login. The member client's sign-in is reused after the group changes. The middle test already does the same after it removes extenders, so the token is probably not tied to group membership.

A reader of the test should be able to pin down four things. Leaving a group revokes access even while the extender stays in it. Leaving a group does not change the group's extender list. Deleting a populated group revokes access. The user survives the deletion.

@@ -102,6 +102,45 @@
     }
 
     [Fact]
+    public async Task LeavingOrRemovingAGroupRevokesAccessToItsExtenders()
+    {
+        long groupId = await CreateGroup();
+        string name = "leaver-" + Guid.NewGuid().ToString("N")[..8];
+        long userId = await CreateUser(api.Client, name, "Viewer");
+        try
+        {
+            await AssignToGroup(groupId, userId, 101);
+            var member = api.ClientFor(await api.SignIn(name, "pw"));
+            Assert.Equal(["101"], await member.GetFromJsonAsync<List<string>>("/Extenders/getextendersforuser"));
+            Assert.Equal(HttpStatusCode.OK, (await ExtenderLogin(101, name, "pw")).StatusCode);
+            await api.Client.PostAsync("/Extenders/extenderLogout?id=101", null);
+
+            // Leaving the group revokes access even though the extender stays in it.
+            Assert.Equal(HttpStatusCode.OK, (await Delete("/RoleBased/removeusersfromgroup", new { userIDs = new[] { userId }, groupID = groupId })).StatusCode);
+            Assert.Empty(await member.GetFromJsonAsync<List<string>>("/Extenders/getextendersforuser"));
+            Assert.Equal(HttpStatusCode.Conflict, (await ExtenderLogin(101, name, "pw")).StatusCode);
+            var group = await api.Client.GetFromJsonAsync<JsonElement>($"/RoleBased/getgroupbyid?id={groupId}");
+            Assert.Equal([101UL], group.GetProperty("extenderIDs").EnumerateArray().Select(x => x.GetUInt64()));
+
+            // Back in the group, access returns; then the group is removed while still populated.
+            await AssignToGroup(groupId, userId, 101);
+            Assert.Equal(HttpStatusCode.OK, (await ExtenderLogin(101, name, "pw")).StatusCode);
+            await api.Client.PostAsync("/Extenders/extenderLogout?id=101", null);
+            Assert.Equal(HttpStatusCode.OK, (await api.Client.DeleteAsync($"/RoleBased/removegroupbyid?id={groupId}")).StatusCode);
+            Assert.Empty(await member.GetFromJsonAsync<List<string>>("/Extenders/getextendersforuser"));
+            Assert.Equal(HttpStatusCode.Conflict, (await ExtenderLogin(101, name, "pw")).StatusCode);
+            // The user itself outlives its group.
+            Assert.Equal(HttpStatusCode.OK, (await api.Client.GetAsync($"/RoleBased/getuserbyid?id={userId}")).StatusCode);
+            Assert.NotNull(await api.SignIn(name, "pw"));
+        }
+        finally
+        {
+            await api.Client.DeleteAsync($"/RoleBased/removegroupbyid?id={groupId}");
+            await api.Client.DeleteAsync($"/RoleBased/removeuserbyid?id={userId}");
+        }
+    }
+
+    [Fact]
     public async Task TakenNamesAdminProtectionGroupAdminFilterAndMultiheadMembers()
     {
         long groupId = await CreateGroup();
@@ -176,6 +215,15 @@
     }
 
     /// <summary>
+    /// Puts one user and one extender into a group, checking that both assignments succeed.
+    /// </summary>
+    private async Task AssignToGroup(long groupId, long userId, ulong extenderId)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsJsonAsync("/RoleBased/assignuserstogroup", new { userIDs = new[] { userId }, groupID = groupId })).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await api.Client.PostAsJsonAsync("/RoleBased/assignextenderstogroup", new { extenderIDs = new[] { extenderId }, groupID = groupId })).StatusCode);
+    }
+
+    /// <summary>
     /// Every user made here gets password "pw", which the tests then sign in with.
     /// </summary>
     private static async Task<long> CreateUser(HttpClient client, string username, string role)
